The designer's context menu for a check box field only lets you edit the expression behind its text. The field's value can be expression-bound too, yet the menu has no way to reach it. Offer expression editing for the value as well, keeping the text entry first.

GetContextActions builds a collection holding exactly one command, the expression editor for "Text". The header comment says that IsDatabound checks both the Value and Text expressions, so the designer already treats Value as something a user binds. The menu simply never got an entry for it. For a check box that is the more awkward half to miss, since Value is presumably what decides the state of the mark, while Text is only the caption beside it.

The smallest fitting answer is a second call to CreateEditExpressionCommand with the same field and the name "Value". The helper already takes the property name as an argument, so I prefer it to a hand-built command, which would risk behaving differently from the text entry. I also considered offering the value command only when Value already holds an expression, but that would hide it from a user who wants to bind a plain check box for the first time. It is therefore always offered.

Take a field whose Text is the literal "Active" and whose Value is bound to an expression such as IsActive. Today the menu collection has one item, for Text, and nothing leads to IsActive. Afterwards it has two: Text, then Value. A field with neither property bound gets the same two items. Text keeps its first position, so anything that relies on the first item still finds the same command.

Two things still have to be checked in the helper: that it accepts a property holding an object value as well as a string one, and that its caption tells the two entries apart. A test should pin down that the collection has two commands in the order Text, Value, and that running the second changes Value and leaves Text alone. The header comment mentions only text and font editing, so it should name the expression actions too.

@@ -1,6 +1,7 @@
 /*
- * Adapts a CheckBoxField to the report designer, exposing text and font editing and painting a
- * preview: a check mark plus the field's text. IsDatabound checks the Value and Text expressions.
+ * Adapts a CheckBoxField to the report designer, exposing text and font editing, offering context
+ * actions that edit the Text and Value expressions, and painting a preview: a check mark plus the
+ * field's text. IsDatabound checks the Value and Text expressions.
  * For image-style marks, it also checks whether any of the three state images comes from an
  * expression, and Description reports the result. Painting first measures the mark. The field then
  * supplies one rectangle for the mark and another for the text, and each part is drawn in turn.
@@ -24,12 +25,20 @@
 
     public new CheckBoxField Field => (CheckBoxField)base.Field;
 
+    /// <summary>
+    /// Offers an expression editor for the field's Text and another for its Value, in that order.
+    /// </summary>
     public override ContextActionCollection GetContextActions()
     {
         var result = new ContextActionCollection();
 
         var cmdExpr = CreateEditExpressionCommand(Field, "Text");
         result.Items.Add(cmdExpr);
+
+        // Always offered, even when Value is not an expression yet, so that a plain check box can
+        // be bound from here.
+        var cmdValueExpr = CreateEditExpressionCommand(Field, "Value");
+        result.Items.Add(cmdValueExpr);
 
         return result;
     }
